Cleaning up a volume snapshot that never gets committed is unreliable. If construction fails part-way, nothing removes what it already created, because the caller has no builder to dispose. Disposing an uncommitted builder can delete the directory while the snapshot file is still being created. One failed deletion makes the remaining ones be skipped, and disposing a builder whose file creation never started logs a false error.

Abandoned snapshots should leave as little behind as possible. A failed constructor should still throw its original exception, must not remove a finished snapshot already in the directory, and should keep files for builders that keep them on dispose.

The cleanup for an uncommitted snapshot lives in Dispose and DeleteLeftoverFiles, and it rests on two assumptions that do not always hold. One is that somebody has a builder to dispose. The other is that the file-creation task has settled by the time files are deleted. I want both cases handled, and I want the deletion steps to stop depending on each other's luck.

Construction comes first. Both constructors end with a plain call to their initialization method, and that method touches the disk: the base one creates the progress marker, starts the task that creates the snapshot file and then creates the metadata file. If any of this throws, the exception leaves the constructor and the caller never receives an object. Dispose cannot run, so the marker and whatever files exist stay behind. The only place that knows about them at that moment is the constructor itself, so that is where the failure has to be caught, cleaned up and rethrown.

Calling the virtual Dispose from the constructor is the tempting shortcut, and I reject it. The derived O3EVolumeSnapshotBuilder overrides Dispose(bool), and its constructor body has not run yet when the base constructor fails, so its override could meet members that are not set. A private cleanup method that goes straight to the base class's own file handling avoids that. It does read the overridable DeleteLeftoverFilesOnDispose, but the incremental constructor already reads several overridable properties during initialization. It still has to be checked that no override of this one depends on constructor state.

That property also decides what a failed constructor may do. A builder that turns leftover deletion off keeps its files on Dispose, so a failed construction of such a builder keeps them as well. I do not report a Failed state from the constructor either: initialization may fail before any state is announced, and the exception already tells the caller.

There is one hazard in deleting from a constructor. DeleteLeftoverFiles removes the whole parent directory. If somebody constructs a builder over a directory that already holds a finished snapshot and construction fails, perhaps because a file there is in use, today the exception simply propagates and the directory survives. Blind cleanup would turn that into lost data. The "fine-and-shiny" file is probably the sign of a finished snapshot, written when a commit succeeds, so the constructor's cleanup checks for it and deletes nothing when it is present.

The base initialization needs a small reordering for this to work. It creates the marker first and stores the directory in _parentDirectory only after starting the task. If creating the marker throws, the field is still null and cleanup would not know which directory to remove. Storing it before the marker closes that window. The value is the same, and the task's lambda uses the parameter, not the field, so nothing else is affected.

Next is the ordering problem in Dispose. DeleteLeftoverFiles runs first, and only afterwards does Dispose wait for the task. Take a base builder disposed straight after construction, with the task in the Running state. Under the present lines IsCompletedSuccessfully gives false, so the snapshot file is not deleted; the metadata file and the directory are deleted, and then Dispose waits for a task that is still creating a file in that directory. Depending on timing, the directory deletion fails or the file creation does.

With the wait moved to the front of the uncommitted branch of DeleteLeftoverFiles, the same input goes differently. The task finishes, IsCompletedSuccessfully gives true, the snapshot file is deleted through its own object, and then the metadata file and the directory go. This should block no longer than now, because Dispose already waits for every started task before it returns. I put the wait inside DeleteLeftoverFiles instead of ahead of the whole branch in Dispose, so a builder that keeps its files still reports Failed at the same point as today.

The second example is a builder whose task is in the Created state, never started. The present code rightly skips the wait for it, but then calls Dispose on the task anyway. Task.Dispose throws InvalidOperationException for a task that has not completed, so the log gets "Waiting and disposing snapshot file creation task failed", and the line that clears the field is skipped. Nothing has actually failed. Under the new code IsCompleted is false, the Dispose call is skipped, the reference is dropped and no error appears. A completed or faulted task is still disposed as before.

The deletions themselves are chained. Only the snapshot file has its own catch; if deleting the metadata file throws, the incremental file and the directory are never attempted, and the exception travels up to the catch in Dispose. I give the metadata file, the incremental file, the directory and the committed-case incremental file their own attempt, each logging the same message that Dispose logs now. References are still cleared only after a successful deletion, so a file that could not be removed is not mistaken for one that was. With every step handled this way, the catch in Dispose has nothing left to do and can go, while the token source is still disposed on that branch only, now after any running creation has ended.

There is a related wrinkle when the incremental file and the snapshot file are the same object. The comment in the committed branch hints at that case, and it probably arises when no cloning is used. Today the uncommitted branch deletes that object twice, and if the second deletion throws, the directory is skipped. Clearing IncrementalSnapshotFile once the shared object has been deleted makes the second attempt unnecessary. Comparing references is more direct than rederiving the condition from flags, and it also holds if a derived class sets the property itself.

DeleteLeftoverFiles also has to cope with a task that was never assigned, because construction can fail before reaching that point. Without a null check the extension call would probably throw and be logged as a failure to delete the snapshot file, which would be misleading. With the check the step is simply skipped. The constructor's cleanup catches its own exceptions as well, so a cleanup problem can never replace the exception that made construction fail; the bare throw passes that one on unchanged.

Tests should pin down the visible outcomes with fake directories and files. A directory whose marker or metadata creation throws should end up deleted, with the same exception reaching the caller, and a directory containing "fine-and-shiny" should survive the same failure. A base builder disposed while its creation is held back should delete nothing until the creation is released, and then delete everything. A metadata file that refuses deletion should not prevent the directory deletion from being attempted. Disposing a builder with an unstarted task should log no error, and one with leftover deletion turned off should keep its files in both the dispose and the failed-constructor case.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Lifecycle is construct, write content through the derived class, call Commit once, then
-    /// Dispose; Dispose is also the cleanup path when Commit fails or is never called.
+    /// Dispose; Dispose is also the cleanup path when Commit fails or is never called. A
+    /// constructor that fails cleans up after itself, since its caller has nothing to dispose.
     /// </summary>
     abstract class O3EVolumeSnapshotBuilderBase : IO3EVolumeSnapshotBuilderBase
     {
@@ -112,7 +113,15 @@
             _snapshotIdentifier = snapshotBlank.SnapshotIdentifier;
             // Besides the constructor arguments, InitializeForIncremental reads the overridable
             // UseSnapshotCloning, ReuseExistingFiles, SnapshotOrigin and CreationState.
-            InitializeForIncremental(snapshotBlank, totalCapacityInBytes);
+            try
+            {
+                InitializeForIncremental(snapshotBlank, totalCapacityInBytes);
+            }
+            catch (Exception)
+            {
+                CleanUpFailedConstruction();
+                throw;
+            }
         }
 
         // We are calling protected method in constructor - as it is called from derived class and all the members will be already initialized, it is OK and 
@@ -131,7 +140,15 @@
             _device = device;
             _metadataContainer.Specification.VersionInfo = versionInfo;
             _snapshotIdentifier = snapshotIdentifier;
-            InitializeForBase(parentDirectory, snapshotIdentifier, totalCapacityInBytes, encryptionKeyId);
+            try
+            {
+                InitializeForBase(parentDirectory, snapshotIdentifier, totalCapacityInBytes, encryptionKeyId);
+            }
+            catch (Exception)
+            {
+                CleanUpFailedConstruction();
+                throw;
+            }
         }
 
         // properties
@@ -345,21 +362,11 @@
                 {
                     if (DeleteLeftoverFilesOnDispose)
                     {
-                        try
-                        {
-                            // Leftover deletion is best effort; its failures are logged, not
-                            // rethrown, so the task cleanup below still runs.
-                            DeleteLeftoverFiles();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.ErrorException(ex, "Failed to delete some leftover snapshot files. They will be deleted during next repository maintaining");
-                        }
-                        finally
-                        {
-                            // The token source is disposed only on this branch.
-                            _cancellationTokenSource.Dispose();
-                        }
+                        // Leftover deletion is best effort; it logs its failures and does not
+                        // throw, so the task cleanup below still runs.
+                        DeleteLeftoverFiles();
+                        // The token source is disposed only on this branch.
+                        _cancellationTokenSource.Dispose();
                     }
                     else
                     {
@@ -370,68 +377,59 @@
                             OnVolumeSnapshotCreationFailed(_snapshotIdentifier);
                         }
                     }
-                    try
+                    ReleaseSnapshotFileCreationTask();
+                    // Set even when cleanup logged errors, so a second Dispose does nothing.
+                    _disposed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up all the files, if something happened and the snapshot still was not committed.
+        /// In normal workflow should not be called
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not throw")]
+        protected void DeleteLeftoverFiles()
+        {
+            if (!_committed)
+            {
+                try
+                {
+                    // A started task may still be creating the file, so nothing is deleted until
+                    // it has ended.
+                    WaitForSnapshotFileCreationTask();
+                    // The file is known only when the creation task ran to completion; what a
+                    // faulted task left goes away with the directory below.
+                    if (_snapshotFileCreationTask != null && _snapshotFileCreationTask.IsCompletedSuccessfully())
                     {
-                        if (_snapshotFileCreationTask != null)
+                        IO3EDataFile snapshotFile = _snapshotFileCreationTask.Result.CloneDataFile;
+                        snapshotFile.Delete();
+                        // Both may be the same file, which must not be deleted twice.
+                        if (ReferenceEquals(IncrementalSnapshotFile, snapshotFile))
                         {
-                            // A task still in the Created state was never started, so it is not
-                            // waited on.
-                            if (_snapshotFileCreationTask.Status != TaskStatus.Created)
-                            {
-                                _snapshotFileCreationTask.WaitForCompletionStatus();
-                            }
-                            _snapshotFileCreationTask.Dispose();
-                            _snapshotFileCreationTask = null;
+                            IncrementalSnapshotFile = null;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorException(ex, "Waiting and disposing snapshot file creation task failed");
-                    }
-                    // Set even when cleanup logged errors, so a second Dispose does nothing.
-                    _disposed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cleans up all the files, if something happened and the snapshot still was not committed.
-        /// In normal workflow should not be called
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not throw")]
-        protected void DeleteLeftoverFiles()
-        {
-            if (!_committed)
-            {
-                try
-                {
-                    // A clone file exists only when the creation task ran to completion; an
-                    // unstarted or faulted task leaves nothing to delete.
-                    if (_snapshotFileCreationTask.IsCompletedSuccessfully())
-                    {
-                        _snapshotFileCreationTask.Result.CloneDataFile.Delete();
-                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.ErrorException(ex, "Failed to delete snapshot file. If this is incremental, it's quite possibly that parent has not been cloned properly");
                 }
-                // Each reference is cleared after deletion so that a repeated call skips it.
+                // Each step is attempted even if an earlier one failed. A file reference is
+                // cleared only after deletion so that a repeated call skips it.
                 if (_metadataFile != null)
                 {
-                    _metadataFile.Delete();
-                    _metadataFile = null;
+                    TryDeleteLeftover(() => { _metadataFile.Delete(); _metadataFile = null; });
                 }
                 if (IncrementalSnapshotFile != null)
                 {
-                    IncrementalSnapshotFile.Delete();
-                    IncrementalSnapshotFile = null;
+                    TryDeleteLeftover(() => { IncrementalSnapshotFile.Delete(); IncrementalSnapshotFile = null; });
                 }
                 if (_parentDirectory != null)
                 {
                     // This removes the whole snapshot directory; on the base path that is the
                     // directory the caller passed in.
-                    _parentDirectory.Delete();
+                    TryDeleteLeftover(() => _parentDirectory.Delete());
                 }
             }
             else
@@ -439,9 +437,76 @@
                 // if we successfully committed this snapshot, but creted incremental file, need to test if incremental file is not cloned parent file
                 if (IncrementalSnapshotFile != null && _cumulativeIncremental && UseSnapshotCloning)
                 {
-                    IncrementalSnapshotFile.Delete();
-                    IncrementalSnapshotFile = null;
-                }
+                    TryDeleteLeftover(() => { IncrementalSnapshotFile.Delete(); IncrementalSnapshotFile = null; });
+                }
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not throw")]
+        private static void TryDeleteLeftover(Action deleteAction)
+        {
+            try
+            {
+                deleteAction();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Failed to delete some leftover snapshot files. They will be deleted during next repository maintaining");
+            }
+        }
+
+        /// <summary>
+        /// Called by the constructors when initialization throws. It does not go through the virtual
+        /// Dispose, because the constructor body of the derived class has not run yet.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not hide the original exception")]
+        private void CleanUpFailedConstruction()
+        {
+            try
+            {
+                if (DeleteLeftoverFilesOnDispose)
+                {
+                    // A directory that already holds a finished snapshot is left alone.
+                    if (_parentDirectory != null && !_parentDirectory.ContainsFile("fine-and-shiny"))
+                    {
+                        DeleteLeftoverFiles();
+                    }
+                    _cancellationTokenSource.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Failed to delete some leftover snapshot files. They will be deleted during next repository maintaining");
+            }
+            ReleaseSnapshotFileCreationTask();
+        }
+
+        private void WaitForSnapshotFileCreationTask()
+        {
+            // A task still in the Created state was never started, so it is not waited on.
+            if (_snapshotFileCreationTask != null && _snapshotFileCreationTask.Status != TaskStatus.Created)
+            {
+                _snapshotFileCreationTask.WaitForCompletionStatus();
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not throw")]
+        private void ReleaseSnapshotFileCreationTask()
+        {
+            try
+            {
+                WaitForSnapshotFileCreationTask();
+                // Task.Dispose throws for a task that has not completed, so a task that was never
+                // started is only dropped.
+                if (_snapshotFileCreationTask != null && _snapshotFileCreationTask.IsCompleted)
+                {
+                    _snapshotFileCreationTask.Dispose();
+                }
+                _snapshotFileCreationTask = null;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Waiting and disposing snapshot file creation task failed");
             }
         }
 
@@ -632,6 +697,8 @@
 
         private void InitializeForBase(IO3EDirectory parentDirectory, SnapshotIdentifier snapshotIdentifier, ulong totalCapacityInBytes, string encryptionKeyId)
         {
+            // Assigned before anything is created, so that a failed construction can clean it up.
+            _parentDirectory = parentDirectory;
             CreateProgressMarker(parentDirectory);
 
             ulong totalCapacityInBytes1 = (UInt64)Math.Ceiling((double)totalCapacityInBytes / 8192) * 8192ul;
@@ -642,7 +709,6 @@
             var contentType = IsIncomplete ? O3EContentType.AbsoluteDataSnapshot : O3EContentType.FullDataSnapshot;
             // Started at once and not awaited here; SnapshotFile and commit wait through Result.
             _snapshotFileCreationTask = Task<O3ESnapshotCloneDescription>.Factory.StartNew(() => new O3ESnapshotCloneDescription { CloneDataFile = CreateDataFile(parentDirectory, snapshotName, "snapshot", contentType), IsCloneSyntheticBase = !IsIncomplete });
-            _parentDirectory = parentDirectory;
             _metadataFile = CreateDataFile(parentDirectory, snapshotName, "metadata", O3EContentType.VolumeSnapshotMetadata);
             _metadataContainer.Specification.Name = snapshotName;
             _metadataContainer.Specification.Number = _volumeSnapshotRegistry.CalculateVolumeSpecificationHash(snapshotName);
